When routes are generated between two airports, a caller cannot say that a route must stay clear of a certain point or airway, or must pass one. Every route the service returns is accepted up to the limit, so a closed airway can fill the list while a usable route further down is lost.

Let callers optionally name points and airways to avoid and ones to pass. Names match whole, regardless of case, including where a speed and level change follows a point. Rejected routes must not count towards the limit. Callers that name nothing get the results they get today.

FindRoutes takes the two airports, the aircraft, the rules, the type of flight, a level, a departure time and a limit. None of these lets a caller say anything about the path itself. Once the reply is in, the only test a route faces is whether it is null; after that Take cuts the sequence at maxNumberOfRoutes and ConvertRoute turns what is left into records.

That makes the limit work against the user. Suppose the limit is 2 and the reply holds "N0450F350 DET UL6 DVR", "N0450F350 LAM UL10 DVR/N0450F370 UL9 KONAN" and "N0450F350 SAM UN19 XAMAB". The present lines give the first two. If UL6 is closed, one of the two places goes to a route that cannot be flown, and the third route is cut off before anyone can look at it.

A caller could filter the returned list itself, but by then Take has already run and the third route is gone. The test belongs inside FindRoutes, between the null check and Take. This is the same reasoning the existing comment gives for dropping null entries early: something that will not be returned should not use up the limit. With UL6 avoided, the new lines give the LAM route and the SAM route, still in the service's order.

I want both directions, avoiding and passing, because they are the same question asked of the same set of route elements. Offering only avoidance would leave a caller who needs a particular entry point listing everything that is not that point, which is hopeless. Once the route is split up, the second test is one more set operation.

The other place to put this would be the request, so that the service searches around the closed airway itself. That would give better answers, but I do not know of a field on the request type that carries such names, and inventing one is not an option. So the reply is tested here. The price is that the service still gets only maxNumberOfRoutes as its count, so rejections can leave the caller with fewer routes than asked for. I could request a larger number when names are given, but the service may well have its own ceiling, and a guessed multiplier is worse than a documented shortfall. The remarks on the method say this plainly.

For the signature I add two trailing optional sequences of strings with null defaults. MRouteManager calls FindRoutes with positional arguments starting from the departure airport, so that call still compiles and passes null for both. A separate overload would repeat eight parameters for no gain, and an options object feels heavy for two lists.

Matching has to work on whole elements. A plain substring search would make an avoided "L9" reject any route using "UL9", and "DET" would reject one containing a procedure such as "DET1J". Splitting the ATC string and comparing complete elements avoids both. The consequence is that someone who wants "DET1J" avoided has to name it as such, which seems the honest reading of the name they typed.

The slash needs care. In "DVR/N0450F370" the point carries a speed and level change, and splitting only on spaces would leave that as a single element that "DVR" does not equal. Cutting at the slash and keeping the left part handles this case, but it loses the position in a cruise climb group such as "C/48N050W/M082F290F350", where the left part is just "C". Treating the slash as another separator covers both forms: the first gives DVR and N0450F370, the second gives C, 48N050W and M082F290F350. The extra speed and level pieces do no harm, since nobody sensibly names them as points.

Line breaks and tabs go into the separators as well, because the test runs on the string as the service sends it, ahead of ConvertRoute. Running the conversion first and testing the cleaned record is possible, but it would convert routes that are about to be thrown away, and it would tie the matching to however the cleaning joins two lines.

Comparison ignores case through StringComparer.OrdinalIgnoreCase on both the caller's names and the route elements. Identifiers are plain letters and digits, so an ordinal comparison is right and no culture can change the outcome. A caller passing "ul6" gets the same list as one passing "UL6". Names are trimmed and blank ones skipped, because a text box split on commas easily yields " DVR" or an empty piece, and an empty required name would otherwise reject every route.

A route with no ATC text deserves a decision. Today a non-null route passes the null check whatever its text is, and I keep it that way when nothing is named, by returning early before looking at the string. With only avoided names, a null text is treated as empty, contains none of them and is kept. With a required name it cannot show that it passes the point, so it is dropped. If the same name is both avoided and required, no route qualifies and the result is an empty list, which the method can already return for a limit of 0. I see no need for a new exception there.

The name sets are built once, just before the service is called. If the caller's sequence fails while being enumerated, that happens before a request goes out, and a lazily produced sequence is walked a single time instead of once per route. The error handling stays in its place: a reply that names an error still throws before any route is tested, so naming points does not hide a service failure.

Required names are checked in any order. Enforcing the sequence would need positions, a rule for repeated elements and a decision about airways that span several points, and most requests probably name a single point anyway. The remarks state that order is ignored, so nobody has to infer it. A stricter rule could come later if it proves necessary.

Tests should pin the three-route example with a limit of 2: no names gives DET and LAM, avoiding UL6 gives LAM and SAM, requiring KONAN gives only LAM. Beyond that I would cover "L9" not rejecting a route on UL9, "dvr" matching "DVR/N0450F370", a position inside a cruise climb group, blank names being ignored, and a null text under each kind of name. Since the service comes from a static facade, the splitting and matching are probably easiest to reach through a stand-in service, and how the facade allows that still has to be checked. The header and summary comments also need a sentence each, because they describe the steps a route goes through.

@@ -2,8 +2,9 @@
  * FindRoutes fills one request and gets the reply back directly from the service obtained through
  * WebServiceFactoryFacade. The user captured by the constructor supplies the account name in the
  * credentials, and ToFlightRule and ToFlightType map the program's rule and flight-type objects
- * onto the service's enums. ConvertRoute then cleans each kept ATC string with the Parsing helpers
- * and picks the level for each record.
+ * onto the service's enums. A caller may name points and airways that a route has to avoid or pass;
+ * MeetsConstraints tests each returned route for them before the limit is applied. ConvertRoute then
+ * cleans each kept ATC string with the Parsing helpers and picks the level for each record.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Asks the route generation service for routes between two airports for the aircraft, its rules, type of
-    /// flight, level and departure time, and turns them into the program's stored-route records.
+    /// flight, level and departure time, and turns them into the program's stored-route records. Routes can be
+    /// held to points and airways they must avoid or pass.
     /// </summary>
     public class CFMURoutesGenerator
     {
@@ -29,6 +31,12 @@
         /// Set only in the constructor; read on every FindRoutes call for the account name.
         /// </summary>
         private readonly global::ASInterfaces.UserInterfaces.IUser m_User;
+
+        /// <summary>
+        /// What stands between the elements of an ATC route. The slash is one of them, so that the point in
+        /// "DVR/N0450F370" and the position in "C/48N050W/M082F290F350" become elements of their own.
+        /// </summary>
+        private static readonly char[] AtcRouteSeparators = { ' ', '\t', '\r', '\n', '/' };
 
         /// <summary>
         /// The argument is passed by ref but only read, so the field keeps the IUser the caller's
@@ -44,8 +52,17 @@
         /// At most maxNumberOfRoutes routes, in the service's order. A reply that names an error throws
         /// CFMUInputRouteGenerationException with the service's text.
         /// </summary>
+        /// <remarks>
+        /// A route that holds any of avoidedIdentifiers, or that lacks any of viaIdentifiers, is left out and
+        /// does not count towards maxNumberOfRoutes. Both name points or airways as they are written in the
+        /// ATC route; they match whole elements only, in any case, and the via identifiers may occur in any
+        /// order. Null, an empty sequence and blank names ask for nothing.
+        /// The service is not told of the identifiers, so fewer than maxNumberOfRoutes routes can remain even
+        /// when others exist between the airports.
+        /// </remarks>
         public List<clsStoredRoute> FindRoutes(IAirport departureAirport, IAirport destinationAirport, IEAircraft aircraft,
-            IEFlightRules flightRules, IEATCTypeOfFlight flightType, int flightlevel, DateTime departureTime, int maxNumberOfRoutes)
+            IEFlightRules flightRules, IEATCTypeOfFlight flightType, int flightlevel, DateTime departureTime, int maxNumberOfRoutes,
+            IEnumerable<string> avoidedIdentifiers = null, IEnumerable<string> viaIdentifiers = null)
         {
             // Rules and type of flight may be null, but the aircraft, its type, both airports and
             // the user's account are dereferenced here and throw NullReferenceException before any
@@ -68,17 +85,23 @@
                 }
             };
 
+            // The caller's sequences are read once, before the call, and not again for every route.
+            var avoided = ToIdentifierSet(avoidedIdentifiers);
+            var via = ToIdentifierSet(viaIdentifiers);
+
             var response = WebServiceFactoryFacade.GetGenerateRouteService().GetRoutes(request);
             // Any non-empty error text throws even when routes came back with it; a null or empty
             // text counts as success.
             if (!string.IsNullOrEmpty(response.ErrorMessage))
                 throw new CFMUInputRouteGenerationException(response.ErrorMessage);
 
-            // A null route array becomes empty, and null entries are dropped before Take so they
-            // do not use up the limit. Routes [A, null, B, C] with maxNumberOfRoutes 2 give A and
-            // B; a limit of 0 or less gives an empty list.
+            // A null route array becomes empty. Null entries and routes that do not meet the
+            // avoided and via identifiers are dropped before Take so they do not use up the limit.
+            // Routes [A, null, B, C] with maxNumberOfRoutes 2 give A and B, or B and C when A holds
+            // an avoided identifier; a limit of 0 or less gives an empty list.
             return (response.Routes ?? new GeneratedRoute[0])
                 .Where(route => route != null)
+                .Where(route => MeetsConstraints(route.ATCRoute, avoided, via))
                 .Take(maxNumberOfRoutes)
                 .Select(route => ConvertRoute(departureAirport, destinationAirport, flightlevel, route))
                 .ToList();
@@ -100,6 +123,35 @@
                 FL = string.IsNullOrEmpty(initialFlightlevel) ? flightlevel.ToString() : initialFlightlevel,
                 Route = RemoveCRLFFromATCString(RemoveSpeedFlightlevelFromStartOfAtcString(route.ATCRoute))
             };
+        }
+
+        /// <summary>
+        /// The identifiers without surrounding blanks, compared without regard to case. Null gives an empty set.
+        /// </summary>
+        private static HashSet<string> ToIdentifierSet(IEnumerable<string> identifiers)
+        {
+            // A blank name is skipped: as a via identifier it would otherwise reject every route.
+            return new HashSet<string>(
+                (identifiers ?? Enumerable.Empty<string>())
+                    .Where(identifier => !string.IsNullOrWhiteSpace(identifier))
+                    .Select(identifier => identifier.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the ATC route holds none of the avoided identifiers and all of the via identifiers.
+        /// </summary>
+        private static bool MeetsConstraints(string atcRoute, HashSet<string> avoided, HashSet<string> via)
+        {
+            if (avoided.Count == 0 && via.Count == 0)
+                return true;
+
+            // Whole elements are compared, so "L9" does not match "UL9" and "DET" does not match
+            // "DET1J". A null ATC route has no elements: it avoids everything and passes nothing.
+            var elements = new HashSet<string>(
+                (atcRoute ?? string.Empty).Split(AtcRouteSeparators, StringSplitOptions.RemoveEmptyEntries),
+                StringComparer.OrdinalIgnoreCase);
+            return !avoided.Overlaps(elements) && via.IsSubsetOf(elements);
         }
 
         private static FlightRule ToFlightRule(IEFlightRules flightRules)
